The gear display ignores its configured background while the dashboard is running unless background blinking is enabled. With the option off, a new component shows white at run time even though the configured background defaults to transparent and the designer previews that. Switching the option off during a blink can also leave the blink colour stuck. The running background should always match the configured gear background, except during an enabled blink, and should follow changes to either setting without waiting for new game data. Any colour assigned directly to BackgroundColor gives way to the configured one.

The component has two ideas of its background. One is the configured gear background, which starts as Colors.Transparent, and the other is the runtime value in _BackgroundColor, which starts as Colors.White. According to the header comment, design mode returns the configured colour while running mode returns the runtime one. The designer therefore previews a transparent gear, and a running dashboard can show a white box behind it.

The cause is in GetValue. Both background assignments there, the one for the blink colour and the one for the normal colour, are conditional on GearBlinkBackground. That condition makes sense for the blink colour, since it is what the option controls. It makes no sense for the normal colour, because a user who doesn't want a blinking background still expects the chosen one. With the option off, no frame ever copies the configured background into the runtime value.

Take a fresh component with GearBlinkBackground false and GearBackgoundColor left at transparent. A frame below the red line goes into the else branch, TextColor is brought to GearTextColor, and the background test fails on its first operand, so the background stays white. Under the new lines the same frame stores false in blinkColorsActive, UpdateBackgroundColor takes its else branch, and BackgroundColor becomes transparent. The outcome no longer depends on the option unless a blink is in progress.

The second case is a stale colour. Suppose GearBlinkBackground is on, the blink colour is red and the current frame uses blink colours, so the background is red. If the option is switched off at that moment, both present assignments are skipped from then on, and the red remains even after the revs drop. With the new lines, the GearBlinkBackground setter recomputes the background immediately: blinkColorsActive is still true but the option is now false, so the configured colour is chosen. Later frames reach the same answer.

The smallest repair would be to drop the option from the test in the else branch. That fixes frames below the red line, but not frames in the blink phase with the option off, where the first branch would still leave the background alone. It also does nothing when a setting changes between snapshots. I prefer to state the rule once, in a small private method: the blink background if blink colours are active and the option is on, otherwise the configured background. GetValue and the two setters that feed the decision can then share it.

For the setters to use that rule, they need to know the phase chosen by the most recent frame. I keep it in a bool field that GetValue writes right after the text colour is settled. Asking the blinker again from a setter would need a packet time, which a setter doesn't have, and might disturb its timing. The field starts false, so before the first snapshot the configured background wins. That matters because a component can probably be loaded and drawn with its no-data text before any game data arrives.

The initial runtime value also has to change. If nobody touches GearBackgoundColor and no snapshot arrives, neither the setter nor GetValue runs, so white would persist. Starting _BackgroundColor at transparent makes it agree with the default of gearBackgroundColor. _TextColor already starts white, like gearTextColor, so it stays as it is. I leave the text colour logic alone too, because its two branches assign the configured colours whatever the blink options say.

In the GearBackgoundColor setter I keep the explicit notification for BackgroundColor. During a background blink the runtime colour stays on the blink colour, so recomputing it changes nothing, yet the design-mode getter returns the new configured colour and bound views should still re-read it. Outside a blink this can mean two notifications for one change, which costs an extra read and nothing more. The helper assigns without comparing first; the BackgroundColor setter probably ignores an equal value, as the setters here do, and that is worth confirming so that steady frames stay quiet.

One consequence is visible from outside. Today, with background blinking off, a value assigned directly to BackgroundColor survives in running mode, since GetValue never touches it. From now on the next frame replaces it with the configured gear background, just as the present code already does for TextColor. I think that is right, because GearBackgoundColor is the setting offered for this purpose. The property names and their types stay the same, so saved dashboards should load as before, although a stored BackgroundColor that differs from the gear background will no longer win.

Tests should pin the running mode, not the design preview. A new component should report transparent before any snapshot and after a frame below the red line with the option off. Changing GearBackgoundColor should show up without another frame when no blink is active. In the blink phase, the blink background should appear only with the option on, and switching the option off should restore the configured colour at once. Changing the configured background during an enabled blink should leave the blink colour in place until that phase ends.

@@ -2,8 +2,9 @@
  * Shows the current gear and recolours or blanks it while the car's RPM red line is reached, using
  * a Blinker that keeps state between frames. GetValue runs once per snapshot. It can first hide
  * brief neutral readings, then feeds the blinker the red-line flag and packet time. It then
- * switches TextColor, and BackgroundColor if that option is on, between the normal and blink
- * colours. Runtime colours are kept in _TextColor and _BackgroundColor, but in design mode the
+ * switches TextColor between the normal and blink colours. BackgroundColor follows the configured
+ * gear background and takes the blink background only during a blink with that option on.
+ * Runtime colours are kept in _TextColor and _BackgroundColor, but in design mode the
  * getters return the configured gear colours instead. The gear colour setters also raise the
  * displayed colour property they feed.
  */
@@ -28,11 +29,16 @@
         private bool ignoreNeutralGear;
         private bool gearBlinkBackground;
         /// <summary>
-        /// Runtime colours written by GetValue. Both start white, while the configured gear
-        /// background defaults to transparent.
+        /// True when the last GetValue call chose the blink colours. Kept so that a setting changed
+        /// between two snapshots can be applied to the background straight away.
+        /// </summary>
+        private bool blinkColorsActive;
+        /// <summary>
+        /// Runtime colours. They start with the same defaults as the configured gear text and
+        /// background colours, so nothing else shows before the first snapshot.
         /// </summary>
         private Color _TextColor = Colors.White;
-        private Color _BackgroundColor = Colors.White;
+        private Color _BackgroundColor = Colors.Transparent;
         private Color gearBackgroundColor = Colors.Transparent;
         private Color gearBlinkBackgroundColor = Colors.Red;
         private Color gearTextColor = Colors.White;
@@ -176,8 +182,9 @@
                     return;
                 }
                 gearBackgroundColor = value;
+                UpdateBackgroundColor();
                 // Also raises BackgroundColor, because the design-mode BackgroundColor getter
-                // returns this colour.
+                // returns this colour even when a blink keeps the runtime background unchanged.
                 NotifyPropertyChanged("BackgroundColor");
                 NotifyPropertyChanged("GearBackgoundColor");
             }
@@ -237,6 +244,8 @@
                     return;
                 }
                 gearBlinkBackground = value;
+                // Switching the option off during a blink must not leave the blink colour behind.
+                UpdateBackgroundColor();
                 NotifyPropertyChanged("GearBlinkBackground");
             }
         }
@@ -327,13 +336,6 @@
                 {
                     TextColor = GearBlinkTextColor;
                 }
-
-                // The background is changed only when GearBlinkBackground is on. Otherwise it
-                // keeps whatever value it already had.
-                if (GearBlinkBackground && BackgroundColor != GearBlinkBackgroundColor)
-                {
-                    BackgroundColor = GearBlinkBackgroundColor;
-                }
             }
             else
             {
@@ -341,11 +343,10 @@
                 {
                     TextColor = GearTextColor;
                 }
-                if (GearBlinkBackground && BackgroundColor != GearBackgoundColor)
-                {
-                    BackgroundColor = GearBackgoundColor;
-                }
-            }
+            }
+            // The background is refreshed on every frame, whether or not GearBlinkBackground is on.
+            blinkColorsActive = useBlinkColors;
+            UpdateBackgroundColor();
             if ((GearBlinkText & useBlinkColors))
             {
                 // Returns a single space, blanking the gear while blink colours are active and
@@ -354,5 +355,22 @@
             }
             return gear;
         }
+
+        /// <summary>
+        /// Brings the runtime background in line with the settings: the blink background while
+        /// blink colours are active and GearBlinkBackground is on, the configured gear background
+        /// in every other case.
+        /// </summary>
+        private void UpdateBackgroundColor()
+        {
+            if (blinkColorsActive && GearBlinkBackground)
+            {
+                BackgroundColor = GearBlinkBackgroundColor;
+            }
+            else
+            {
+                BackgroundColor = GearBackgoundColor;
+            }
+        }
     }
 }
